A recent search saved without query text is described badly. With only a project filter, the row's headline reads "all", although the project is the one thing that identifies it. With a sender or a specific category, the headline and the badge show the same text twice. When the query is blank, the headline should name the most telling filter the search has (sender, then project, then category), and the badge should list only what the headline does not already say. A project filter with no file name in it, such as "plans/", should appear as stored instead of as a blank. Rows with query text otherwise keep their present labels.

The headline and the badge are worked out separately today, and neither knows what the other shows. DisplayLabel tries QueryText, then SenderFilter, then falls straight to Category. FilterBadgeText collects sender, project and category into a list and joins whatever it has. The project therefore counts for the badge but never for the headline, and whatever the headline borrows from the filters is repeated by the badge.

Two inputs make this concrete. A blank query with ProjectFilter "plans/Tower.mpp" and Category "all" gives the headline "all" and the badge "Tower", so the loud text says nothing and the useful text sits in the small print. A blank query with SenderFilter "ops" and Category "all" gives "from:ops" in both places. After the change the first gives "Tower" with an empty badge, and the second gives "from:ops" with an empty badge.

The smallest fix would be a project branch in DisplayLabel plus matching conditions in the badge for each filter. I don't like that: the precedence would then live in two places, and the badge would have to work out again which branch the headline took. The existing list already has the right order, so I turn it into a private FilterParts property that both strings read. With no query, the headline is the first part and the badge is the rest; with a query, the headline is the query and the badge is every part. A filter cannot then land in both places, or in neither.

The final fallback stays. A row with no query and no part worth naming still returns the raw Category, so a search with nothing set still reads "all". "all" and "chats" are never parts, which means a project search saved under "chats" now shows the project instead of that category name. A specific category such as "files" on its own is still the headline, and it no longer appears again in the badge. Sender "ops", the Tower project and "files" together give "from:ops" and then "Tower · files".

Moving the project into the headline exposes one more case. Path.GetFileNameWithoutExtension returns an empty string for "plans/", since nothing follows the separator. In the badge that is a small blemish today: with category "files" it yields " · files", with nothing before the dot. As a headline it would be an entirely blank row. So I fall back to the stored ProjectFilter when the derived name is blank, and the value reads "plans/". This also changes the badge of a row that has query text, but only for such filters; ordinary paths still reduce to the bare name.

FilterParts builds a new list on every read, so the badge can take the first element off without disturbing the headline. That is worth a comment, because removing from a list obtained through a property would look suspicious otherwise, and someone storing the list later would break it. The removal is guarded by a count check, since a row with no query may have no parts at all. I use plain list operations, so no further import is needed.

HasFilterBadge follows from the badge text and needs no change, though its answer does: it becomes false for a blank query with a single filter, which is right because there is nothing left to show. The sidebar's handler takes the whole entry from the element's Tag, and the stored properties are untouched, so replaying a search should behave as before. Any code that parses the display strings would notice the difference; that is unlikely but still has to be checked.

Tests should pin the headline and badge as a pair. The useful cases are project only, sender only, category only, all three filters without a query, the same three with a query, nothing set, and "plans/" both with and without query text. HasFilterBadge should be asserted for the single-filter rows, since a row template probably relies on it to hide the badge.

@@ -1,6 +1,7 @@
 /*
  * Stores one saved search and its filters, and on every read derives two display strings from
- * them: a headline, and a badge listing the sender, project and category filters.
+ * them: a headline, and a badge listing the sender, project and category filters that the
+ * headline does not already show.
  */
 using System.IO;
 
@@ -21,28 +22,47 @@
     public long UpdatedAt { get; init; }
 
     /// <summary>
-    /// Display string shown as the row's headline. Empty queries render as
-    /// "from:name" or the category name.
+    /// Display string shown as the row's headline. Empty queries render as the
+    /// first filter set: "from:name", then the project name, then the category.
     /// </summary>
     public string DisplayLabel
     {
-        // Precedence is query, then sender, then category: a blank query with sender "ops" shows
-        // "from:ops", and with both blank the raw Category is shown, "all" included.
+        // With no query and no filter worth naming, the raw Category is shown, "all" included.
         get
         {
-            if (!string.IsNullOrWhiteSpace(QueryText))
+            if (HasQuery)
                 return QueryText;
-            if (!string.IsNullOrWhiteSpace(SenderFilter))
-                return $"from:{SenderFilter}";
-            return Category;
+
+            var parts = FilterParts;
+            return parts.Count > 0 ? parts[0] : Category;
         }
     }
 
     /// <summary>
     /// Compact metadata badge — sender / project / category, joined with
-    /// " · ". Empty when the row has no extra context.
+    /// " · ". Leaves out the filter that already serves as the headline, and is
+    /// empty when the row has no extra context.
     /// </summary>
     public string FilterBadgeText
+    {
+        get
+        {
+            // Without a query the first part is the headline. The list is built afresh on
+            // every read, so taking the part off here does not affect DisplayLabel.
+            var parts = FilterParts;
+            if (!HasQuery && parts.Count > 0)
+                parts.RemoveAt(0);
+
+            return string.Join(" · ", parts);
+        }
+    }
+
+    private bool HasQuery => !string.IsNullOrWhiteSpace(QueryText);
+
+    /// <summary>
+    /// The filters worth showing, most telling first: sender, project, category.
+    /// </summary>
+    private List<string> FilterParts
     {
         get
         {
@@ -50,9 +70,13 @@
             if (!string.IsNullOrWhiteSpace(SenderFilter))
                 bits.Add($"from:{SenderFilter}");
             // The project filter is treated as a path and shown by bare file name, so
-            // "plans/Tower.mpp" becomes "Tower".
+            // "plans/Tower.mpp" becomes "Tower". A filter without a file name, such as
+            // "plans/", is shown as stored so that it never gives a blank headline.
             if (!string.IsNullOrWhiteSpace(ProjectFilter))
-                bits.Add(Path.GetFileNameWithoutExtension(ProjectFilter));
+            {
+                var projectName = Path.GetFileNameWithoutExtension(ProjectFilter);
+                bits.Add(string.IsNullOrWhiteSpace(projectName) ? ProjectFilter : projectName);
+            }
             // "all" and "chats" are left out in any casing; other categories appear as stored.
             if (!string.IsNullOrWhiteSpace(Category) &&
                 !string.Equals(Category, "all", StringComparison.OrdinalIgnoreCase) &&
@@ -61,7 +85,7 @@
                 bits.Add(Category);
             }
 
-            return string.Join(" · ", bits);
+            return bits;
         }
     }
 
